The object pool only ever grows. Every copy of a prefab that is recycled is kept for good, so one burst of effects or list cells leaves all its inactive copies in memory, however few are needed later. Callers should be able to set, per prefab, how many unused copies stay around, through a `SetPoolLimit` call on the prefab. Copies beyond the limit should be destroyed, both those already waiting and those recycled afterwards. Zero should keep none, and a negative number should lift the limit again. Prefabs without a limit must behave as they do today.

When a copy comes back, Recycle makes sure there is a list for its prefab in `pooled` and then calls `pooled[prefab].Add(copy)`. Nothing at that point looks at how long the list already is. The class summary promises the same thing in words: Recycle deactivates a copy and keeps it for the next Spawn, with no condition attached. So the size of a prefab's list follows the largest number of copies that were ever out at the same time, and holding that many is the price of a single busy moment.

Take a prefab of which 40 copies are out at once and then all recycled. Under the present lines the list goes from 0 to 40 and the 40 inactive objects stay, even if the game never needs more than 5 of them again. With a limit of 10 set beforehand, the first ten recycled copies stay and each of the remaining 30 is destroyed as it comes in, so the list ends at 10. A later burst costs some new instances, which is the trade the caller chooses by setting the number.

The second case is a limit set late. If 40 copies are already waiting and someone calls `SetPoolLimit` with 10, it would be odd for the 30 surplus ones to linger until the next recycle, which may never come for that prefab. So the call itself has to cut the list down. With 0 it empties the list, which also gives a plain way to free a prefab's copies, for example when a screen closes for good.

Both situations need the same rule, so I put it in one private helper, `Trim`, which looks up the limit and the list and destroys entries while the count is above the limit. Recycle calls it right after adding, and `SetPoolLimit` calls it after storing the number. The alternative is a check before the `Add` that destroys the copy instead of keeping it, but that leaves the comparison in two places that could drift apart. Adding first and then trimming costs one list append and removal, which is nothing beside destroying an object.

`Trim` takes from the end of the list. On a recycle into a full list the entry at the end is the copy just added, so that copy goes and those already waiting are untouched. Removing from the end also avoids shifting the rest of the list. Which inactive copies survive should not matter, since they all come from the same prefab.

A global cap would be simpler still, but I don't want it. The right number for a small grid cell and for a heavy effect differ, and any default would change what existing callers get. The numbers therefore live in a `limits` dictionary keyed by prefab, next to `pooled`, and a prefab that is absent from it has no limit: `Trim` returns at once and the list grows exactly as now. A negative argument removes the entry, so there is a way back to that state without a second public method. Lifting a limit destroys nothing and brings nothing back; it only stops the trimming.

For callers the signatures of Spawn and Recycle stay as they are. The result screen's experience cell calls `ObjectPool.Recycle` with its current hero cell, and that compiles and acts as before unless somebody sets a limit for that prefab. Once a limit exists, a recycled object may really be gone, so code that keeps using a reference after recycling it would break. It was already unsafe to do so, because the copy may be handed out again, but it is worth stating in the comment on Recycle, which today mentions destruction only for objects that were not spawned here. The class summary needs the same qualification.

The delayed overload needs no work of its own. `RecycleLater` waits and then calls `Recycle(copy)`, so a copy that returns after a delay meets the same limit. `Object.Destroy` takes effect at the end of the frame, so it is safe that the destroyed copy is the very one whose coroutine is running. Only waiting copies count against the limit; those in use are not in the list, and a limit never holds Spawn back.

A play mode test should set a limit of 2, spawn three copies, recycle all of them, wait a frame and find exactly two still alive. Another should recycle three without a limit, then set 1 and expect one survivor, then set 0 and expect none. A third should set a limit, lift it with -1 and check that three recycled copies all survive. Each test needs a prefab of its own, since the dictionaries are static and outlive a single test.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Reuses copies of prefabs: Spawn hands out an inactive copy made earlier from the same prefab,
-    /// or a new one; Recycle deactivates a copy and keeps it for the next Spawn.
+    /// or a new one; Recycle deactivates a copy and keeps it for the next Spawn. All recycled copies
+    /// are kept, unless SetPoolLimit says how many of a prefab may wait.
     /// </summary>
     public static class ObjectPool
     {
         private static readonly Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
         private static readonly Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+        // Prefabs without an entry have no limit.
+        private static readonly Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 
         public static GameObject Spawn(this GameObject prefab)
         {
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// An object that was not spawned here is destroyed.
+        /// An object that was not spawned here is destroyed. So is a copy that comes back when
+        /// its prefab already has as many waiting copies as its limit allows; do not use the
+        /// copy after this call.
         /// </summary>
         public static void Recycle(this GameObject copy)
         {
@@ -55,12 +60,48 @@
                 pooled[prefab] = new List<GameObject>();
             }
             pooled[prefab].Add(copy);
+            Trim(prefab);
         }
 
         public static void Recycle(this GameObject copy, float delaySeconds)
         {
             PoolTimer timer = copy.GetComponent<PoolTimer>() ?? copy.AddComponent<PoolTimer>();
             timer.StartCoroutine(RecycleLater(copy, delaySeconds));
+        }
+
+        /// <summary>
+        /// Sets how many recycled copies of the prefab may wait for the next Spawn. Waiting copies
+        /// beyond the limit are destroyed by this call, later ones when they are recycled.
+        /// Copies in use do not count. Zero keeps none, a negative number lifts the limit.
+        /// </summary>
+        public static void SetPoolLimit(this GameObject prefab, int limit)
+        {
+            if (limit < 0)
+            {
+                limits.Remove(prefab);
+                return;
+            }
+            limits[prefab] = limit;
+            Trim(prefab);
+        }
+
+        /// <summary>
+        /// Destroys the waiting copies beyond the limit of the prefab, the last recycled first.
+        /// </summary>
+        private static void Trim(GameObject prefab)
+        {
+            int limit;
+            List<GameObject> free;
+            if (!limits.TryGetValue(prefab, out limit) || !pooled.TryGetValue(prefab, out free))
+            {
+                return;
+            }
+            while (free.Count > limit)
+            {
+                GameObject surplus = free[free.Count - 1];
+                free.RemoveAt(free.Count - 1);
+                Object.Destroy(surplus);
+            }
         }
 
         private static IEnumerator<object> RecycleLater(GameObject copy, float delaySeconds)
